A SUPW device whose ksztaltUrzadzenia is not okragly, kwadratowy or prostokatny, for example because it was never filled in, cannot be given a proper symbol. The stored feature is drawn with the plain style, and the point symbol has no decorator at all. Code that knows what such devices should look like has no way to say so. Let whoever creates either drawer optionally name the shape to use in that case. A device with one of the three shapes must keep its own, and drawers created as they are today must behave exactly as now.

Both drawers choose their decorator from ksztaltUrzadzenia and from nothing else. Three values, okragly, kwadratowy and prostokatny, lead to a decorator of their own. For anything else SUPW_drawer settles for plain DeSupw, while SUPW_point_drawer has no decorator to offer. Their constructors take only a feature and a transaction, so a caller that knows how an undescribed device ought to look cannot pass that on.

The cheapest answer would be to give the point drawer DeSupw as well. That still decides for the caller, and it would change what existing callers get from a feature without a usable shape. How the base class treats a missing decorator is something I would have to check before touching that default. Writing a shape into the feature before drawing is worse, because it alters survey data merely to get a symbol. An optional constructor argument avoids both problems: it is about drawing only, and leaving it out means the present result.

The argument is a nullable GES_KsztaltUrzadz called ksztaltZastepczy, defaulting to null. I prefer a shape to a ready-made decorator, because the decorators are built around the feature and format builds a fresh one on every read. With a shape, each drawer goes on constructing its own decorators through the arms it already has, and the caller needs to know nothing about decorator classes.

The rule for when the fallback applies should exist once, since the two drawers must agree on it. I put it in a small static class, SUPW_ksztalt, whose Wybierz method takes the feature's own shape and the fallback. It returns the own shape if that is one of the three, and the fallback otherwise. Testing only for null would be too narrow: a value that is set but has no decorator leaves the caller just as stuck as an unset one. The method returns a shape and not a decorator because the two drawers end differently when nothing fits, and that difference has to stay where it is.

Take a feature with an unset shape. Today SUPW_drawer gives new DeSupw(urzadzenie) and the point drawer gives no decorator. With kwadratowy as the fallback, Wybierz returns kwadratowy and both drawers build DeSupwkwadratowy. Now take a feature marked okragly with the same fallback: Wybierz returns okragly, so both still build DeSupwOkragly, as they do now. The fallback never overrides a recorded shape that can be drawn.

Without a fallback, an unrecognised shape turns into null before it reaches the switch. Null matches none of the three shapes, so it ends in the same place as the unrecognised value does now. A fallback that itself has no decorator also ends there, which seems reasonable: the drawer does what it would have done anyway. In the point drawer the shape is still read straight from f, so a bn of the wrong type still throws as its comment says. The factories create both drawers with two arguments, and those calls keep compiling and keep their results.

One detail of construction order deserves care. The fallback is stored in the derived constructor, which runs after the base one. If a base constructor read format, it would see no fallback and pick today's decorator. Since format is a property evaluated on each read, the base classes probably use it only while drawing, but that still has to be checked. The comments on the format property and at the top of the file also need to mention the fallback, because they currently describe the outcome for other shapes as unconditional.

Tests should pin Wybierz directly, as it needs no drawing or transaction: each of the three shapes wins over a different fallback, an unset shape yields the fallback, and an unset shape with no fallback yields null. For the drawers, I would check that an unset shape with prostokatny as fallback gives DeSupwProstokatny in both, and that omitting the argument still gives DeSupw in one and no decorator in the other.

@@ -2,8 +2,9 @@
  * Chooses the decorator that draws a SUPW feature of type GES_InneUrzadzeniaTowarzyszace from its
  * ksztaltUrzadzenia: okragly, kwadratowy and prostokatny each get their own decorator. SUPW_drawer
  * draws a stored feature and uses DeSupw for any other shape. SUPW_point_drawer draws its point
- * symbol and has no decorator for other shapes. SUPW_PG_drawer draws a PrezentacjaGraficzna and
- * its labels.
+ * symbol and has no decorator for other shapes. Both accept an optional fallback shape, which is
+ * tried first when the feature has such another shape. SUPW_PG_drawer draws a
+ * PrezentacjaGraficzna and its labels.
  */
 using BDOT500.DataModel.Geometry;
 using RenneVio.Decorators;
@@ -21,18 +22,43 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// Settles which shape a SUPW feature is drawn with, so that SUPW_drawer and
+    /// SUPW_point_drawer treat the fallback shape alike.
+    /// </summary>
+    static class SUPW_ksztalt
+    {
+        /// <summary>
+        /// Returns wlasny when it has a decorator of its own, otherwise zastepczy, which is null
+        /// when no fallback was given.
+        /// </summary>
+        public static GES_KsztaltUrzadz? Wybierz(GES_KsztaltUrzadz? wlasny, GES_KsztaltUrzadz? zastepczy)
+        {
+            return wlasny switch
+            {
+                GES_KsztaltUrzadz.okragly => wlasny,
+                GES_KsztaltUrzadz.kwadratowy => wlasny,
+                GES_KsztaltUrzadz.prostokatny => wlasny,
+                _ => zastepczy,
+            };
+        }
+    }
+
     class SUPW_drawer : SUP_drawer
     {
-        public SUPW_drawer(GES_InneUrzadzeniaTowarzyszace feature, Transaction tr) : base(feature, tr)
+        private readonly GES_KsztaltUrzadz? ksztaltZastepczy;
+
+        public SUPW_drawer(GES_InneUrzadzeniaTowarzyszace feature, Transaction tr, GES_KsztaltUrzadz? ksztaltZastepczy = null) : base(feature, tr)
         {
+            this.ksztaltZastepczy = ksztaltZastepczy;
         }
 
         /// <summary>
         /// Expression-bodied, so every read builds a new decorator from the current
-        /// ksztaltUrzadzenia. Any value outside the three listed, such as an unset one, gets plain
-        /// DeSupw.
+        /// ksztaltUrzadzenia. Any value outside the three listed, such as an unset one, is replaced
+        /// by ksztaltZastepczy, and gets plain DeSupw when that does not help either.
         /// </summary>
-        protected override Decorator format => (urzadzenie.ksztaltUrzadzenia) switch
+        protected override Decorator format => SUPW_ksztalt.Wybierz(urzadzenie.ksztaltUrzadzenia, ksztaltZastepczy) switch
         {
             GES_KsztaltUrzadz.okragly => new DeSupwOkragly(urzadzenie),
             GES_KsztaltUrzadz.kwadratowy => new DeSupwkwadratowy(urzadzenie),
@@ -56,8 +82,11 @@
 
     class SUPW_point_drawer : SUPx_Symbol_drawer
     {
-        public SUPW_point_drawer(GES_InneUrzadzeniaTowarzyszace feature, Transaction tr) : base(feature, tr)
+        private readonly GES_KsztaltUrzadz? ksztaltZastepczy;
+
+        public SUPW_point_drawer(GES_InneUrzadzeniaTowarzyszace feature, Transaction tr, GES_KsztaltUrzadz? ksztaltZastepczy = null) : base(feature, tr)
         {
+            this.ksztaltZastepczy = ksztaltZastepczy;
         }
 
         protected override Decorator format
@@ -67,7 +96,7 @@
                 // bn must hold a GES_InneUrzadzeniaTowarzyszace. Otherwise f is null and reading
                 // ksztaltUrzadzenia throws.
                 var f = bn as GES_InneUrzadzeniaTowarzyszace;
-                return f.ksztaltUrzadzenia switch
+                return SUPW_ksztalt.Wybierz(f.ksztaltUrzadzenia, ksztaltZastepczy) switch
                 {
                     GES_KsztaltUrzadz.okragly => new DeSupwOkragly(f),
                     GES_KsztaltUrzadz.kwadratowy => new DeSupwkwadratowy(f),
